Running a history or version history query takes a Begin call, Get calls and an End call, and the caller has to carry a plain string token between them. Nothing ties the token to its own End call, so an exception during a fetch easily leaves the query open on the server. Callers should be able to open either query as one object that knows its result and row count, fetches items, and ends the query when disposed. If the connection is lost, ending must not hide the original error. Existing calls and label queries stay as they are.

The history calls here are thin wrappers over single requests. BeginHistoryQuery hands back an int result, a row count and a token, and EndHistoryQuery sends that token back and returns one int. The header comment says outright that this class never stores the token, so the caller must carry it from one call to the next. That makes three loose values and one obligation for each query, and nothing in the types reminds anyone of the obligation.

The weak point is the path between Begin and End. Each of these methods goes through Invoke, which throws when the connection fails or the server answers with a fault. If that happens while items are being fetched, control leaves the caller's method, and unless the caller wrote its own finally block, End never goes out. The server probably keeps the query's rows for the token until it is told to stop or until some expiry of its own, so a forgotten End costs something there.

There is a second, quieter weakness. EndHistoryQuery and EndVersionHistoryQuery both take a bare string, so a token from one kind of query compiles perfectly well when passed to the other. Holding the token together with the right pair of calls removes that mistake, because the caller of the new form never handles the token at all.

I want a small disposable object, VaultOpenQuery, typed by its item, and one Open method for each kind of query. OpenHistoryQuery runs BeginHistoryQuery and passes the result, the row count, the token and the matching Get and End methods to the object. OpenVersionHistoryQuery does the same with the version calls. One generic class with two delegates is enough, since the two kinds differ only in the item type and in which methods they call. Two nearly identical handle classes would only give the ending rules two places to drift apart.

The other obvious route is a method that runs the whole query and returns every item. I decide against it because it would have to know whether the end position is included in the range and which int means success. Neither is stated in these lines, and a wrong guess would drop or repeat a row without any sign. So GetItems takes nStart and nEnd exactly as the existing Get calls do, and Result is handed over uninterpreted. A caller that already knows those rules keeps applying them.

Take a history query where Begin gives result 0, 120 rows and the token "q7", and the first fetch throws a WebException. With the present calls the exception leaves the method and "q7" is never ended unless the caller took care of it. With the new form inside a using block, RowsRetrieved is 120, the fetch throws as before, and Dispose sends EndHistoryQuery with "q7" on the way out.

Now take a Begin that returns 5 and no token. Today a caller with an unconditional End sends a request with a null token. The new object reports 5 in Result, and Dispose sees that the token is null or empty and sends nothing. I test the token and not the result, because the token is what End needs, and the meaning of 5 is not something this class should decide.

Disposing has its own trap. When the connection is gone, the End request most likely fails too, and an exception thrown from Dispose would replace the one that explains the failure. Dispose therefore swallows a WebException from End, and only that type. A SOAP fault from the server still comes through, because it means the server was reached and objected. The flag is set before the request goes out, so a second Dispose does not send End again, even after a failure.

The price is that End's int result is not available from the object, and that a lost connection during an otherwise clean end passes silently. I accept both, since by then the items have been fetched. Anyone who has to inspect that code can still use the separate calls, whose signatures and bodies do not change. This matters because the server declares methods with the same names and parameters, so the wire format must stay exactly as it is. The Open methods carry no SOAP attributes, as they are purely local and add no operation.

What goes into the requests needs some care as well. The row count and the token are ref parameters, so their current values travel with the Begin request; the Open methods send 0 and null there. The Get calls take their array by ref too, so a caller who reuses one variable uploads the previous page along with the next request. GetItems has an out parameter and starts from null each time, which avoids that. The label query stays outside this: it uses long counts and a separate recursive count, and no matching Get or End sits beside it, so I only note that in its comment.

The tests should pin down the request sequence against a stub server: Open followed by Dispose sends one Begin and one End with the same token, a second Dispose sends nothing, and a null token sends no End. They should also check that each kind of query reaches its own End operation, that a WebException from a fetch survives a failing End, and that a second GetItems does not send the first page back. The header comment needs new wording too, since its remark about the caller carrying the token now applies only to the separate calls.

@@ -2,8 +2,10 @@
  * Client calls for history, version history and label queries that run over several requests. Each
  * Begin call sends the query parameters and a row limit, and receives a row count and a query
  * token string. The Get calls take a token string with start and end positions and return an array
- * of items, and the End calls send only a token. This class never stores the token, so the caller
- * must carry it from one call to the next. Every call carries the VaultAuthValue SOAP header.
+ * of items, and the End calls send only a token. This class never stores the token, so a caller of
+ * these must carry it from one call to the next. The Open calls run Begin and return a
+ * VaultOpenQuery, which holds the token and sends the End call when it is disposed. Every request
+ * carries the VaultAuthValue SOAP header.
  */
 namespace VaultClientNetLib.ClientService
 {
@@ -17,7 +19,7 @@
 		{
 			// nRowsRetrieved and strQryToken are ref, so the caller's current values are sent with
 			// the request and then overwritten from reply slots 1 and 2; the int result is in slot
-			// 0.
+			// 0. OpenHistoryQuery sends 0 and null for the two ref values.
 			object[] results = this.Invoke("BeginHistoryQuery", new object[] {reqHQ, nRowLimit, nRowsRetrieved, strQryToken});
 			nRowsRetrieved = ((int)(results[1]));
 			strQryToken = ((string)(results[2]));
@@ -45,6 +47,15 @@
 			// Only the token goes out, and the reply carries nothing but the int result in slot 0.
 			object[] results = this.Invoke("EndHistoryQuery", new object[] {strQryToken});
 			return ((int)(results[0]));
+		}
+
+		/// <remarks>Runs BeginHistoryQuery. Dispose of the returned object to send EndHistoryQuery.</remarks>
+		public VaultOpenQuery<VaultLib.VaultHistoryItem> OpenHistoryQuery(VaultLib.VaultHistoryQueryRequest reqHQ, int nRowLimit)
+		{
+			int nRowsRetrieved = 0;
+			string strQryToken = null;
+			int nResult = this.BeginHistoryQuery(reqHQ, nRowLimit, ref nRowsRetrieved, ref strQryToken);
+			return new VaultOpenQuery<VaultLib.VaultHistoryItem>(nResult, nRowsRetrieved, strQryToken, this.GetHistoryQueryItems, this.EndHistoryQuery);
 		}
 
 		/// <remarks/>
@@ -83,6 +94,15 @@
 			return ((int)(results[0]));
 		}
 
+		/// <remarks>Runs BeginVersionHistoryQuery. Dispose of the returned object to send EndVersionHistoryQuery.</remarks>
+		public VaultOpenQuery<VaultLib.VaultTxHistoryItem> OpenVersionHistoryQuery(int nRepID, int nRowLimit, long nStartVersion, VaultLib.VaultHistoryQueryRequest hqr)
+		{
+			int nRowsRetrieved = 0;
+			string strQryToken = null;
+			int nResult = this.BeginVersionHistoryQuery(nRepID, nRowLimit, nStartVersion, hqr, ref nRowsRetrieved, ref strQryToken);
+			return new VaultOpenQuery<VaultLib.VaultTxHistoryItem>(nResult, nRowsRetrieved, strQryToken, this.GetVersionHistoryQueryItems, this.EndVersionHistoryQuery);
+		}
+
 		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/vault/BeginLabelQuery", RequestNamespace="http://www.dorlaren.com/schemas/vault", ResponseNamespace="http://www.dorlaren.com/schemas/vault", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -91,7 +111,8 @@
 			// Unlike the other Begin calls, the counts and the token here are out-only, so the
 			// request holds just the seven query arguments. The reply has four slots: 0 is the int
 			// result, 1 the row count, 2 the recursive row count and 3 the token. The row limit
-			// and counts are long here, not int.
+			// and counts are long here, not int. Labels have no Open call, because no Get or End
+			// call for them is declared beside this one.
 			object[] results = this.Invoke("BeginLabelQuery", new object[] {nRepID, strItemPath, nObjID, bGetRecursive, bGetInherited, nObjTypeFlags, nRowLimit});
 			nRowsRetrieved = ((long)(results[1]));
 			nRowsRetrievedRecursive = ((long)(results[2]));
@@ -100,4 +121,56 @@
 		}
 
 	}
+
+	/// <remarks>A query opened by one of VaultService's Open calls, together with its token.</remarks>
+	public sealed class VaultOpenQuery<TItem> : System.IDisposable
+	{
+		internal delegate int GetItemsCall(string strQryToken, int nStart, int nEnd, ref TItem[] items);
+		internal delegate int EndCall(string strQryToken);
+
+		/// <remarks>The int result of the Begin call, as the server sent it.</remarks>
+		public readonly int Result;
+		/// <remarks>The row count from the Begin call.</remarks>
+		public readonly int RowsRetrieved;
+
+		private readonly string m_strQryToken;
+		private readonly GetItemsCall m_getItems;
+		private readonly EndCall m_endQuery;
+		private bool m_bEnded;
+
+		internal VaultOpenQuery(int nResult, int nRowsRetrieved, string strQryToken, GetItemsCall getItems, EndCall endQuery)
+		{
+			Result = nResult;
+			RowsRetrieved = nRowsRetrieved;
+			m_strQryToken = strQryToken;
+			m_getItems = getItems;
+			m_endQuery = endQuery;
+		}
+
+		/// <remarks>Positions and result are those of the matching Get call.</remarks>
+		public int GetItems(int nStart, int nEnd, out TItem[] items)
+		{
+			// Start from null, so that an earlier page is not sent back with the request.
+			items = null;
+			return m_getItems(m_strQryToken, nStart, nEnd, ref items);
+		}
+
+		/// <remarks>Sends the End call once, if Begin returned a token. Its int result is not kept.</remarks>
+		public void Dispose()
+		{
+			if (m_bEnded || string.IsNullOrEmpty(m_strQryToken))
+			{
+				return;
+			}
+			m_bEnded = true;
+			try
+			{
+				m_endQuery(m_strQryToken);
+			}
+			catch (System.Net.WebException)
+			{
+				// The connection is gone; do not replace the exception that led here.
+			}
+		}
+	}
 }
